The e-mail and mobile notification templates for fingerprint requests are prepared by two routines that each repeat the same groundwork: looking up the requesting employee in the current language, then loading the request type to work out the signature link. Within the e-mail routine, the same long template query is also written out three times, differing only in the template type. A rule adjusted in one copy can easily be missed in another, so the two channels could drift apart. Please have each of these steps written once, with every message still selected and rendered exactly as today.

Two builders prepare text for the same event, one for e-mail and one for mobile. Both call `GetEmployeeInfo` with the request's `EmployeeId` and the current language, and both load the request type for `RequestType.ExternalFingerPrint`, map it to `WfRequestTypeDto`, call `GetSignatureLink` and hand the result to `GetTemplateFields`. The only difference in that last call is the receiver: the e-mail builder passes `receiverUser`, the mobile one passes null. Everything else is a copy that has to be kept in step by hand.

The cause of the second half of the repetition is the shape of `GetTemplateFields`. It is static and wants a finished link string, so each caller must know how a link is made before it can ask for the fields. Since the request is already one of its parameters, the method has what it needs to produce the link itself, once it may use the unit of work and the mapper. I make it an instance method, drop the link parameter and build the link at its top. The field initializer below can stay as it is, because a local named `signatureLink` takes the parameter's place.

The switch in the e-mail builder has its own repetition. Each of its three branches runs the same `GetEmailTemplate` call with the same level code, null, 0 and main type, and only the `EmailTemplateType` member changes. The real decision is which type to use, and it is buried in the middle of a very long line. I let the switch choose only a nullable byte and put the query after it, guarded by `HasValue`. I prefer this to a helper that each branch calls, because that would still leave three calls where one does the job. Keeping the value as a byte also preserves the cast the query receives now.

Two inputs show that selection is unchanged. With `emptype` 0, the present code queries the template for `FingerPrintRequestEmpInserted`; under the new lines the switch stores that same type and the single query runs with it. With a value that matches no case, such as `RequestStatus.UnderProcedure` presumably is, the present code leaves the fresh `EmailTemplateDto` alone. In the new form `templateType` stays null, no query runs and the same empty object goes on. That guard is the one part of the switch that would be easy to get wrong, since an unconditional query would introduce a lookup that does not happen today.

The link behaves the same way for odd values. A request whose `FingerPrintRequestId` is null gives `GetSignatureLink` the default of 0 through `GetValueOrDefault` now, and it still does when the call sits inside `GetTemplateFields`. The request type is still fetched after the template has been loaded and before any body is rendered, in both builders, so the order of the lookups does not move either.

I leave two neighbouring things alone on purpose. The after-track code still overrides the template chosen by the switch, even though the first query is wasted in that case; skipping it would be an optimisation with its own consequences if that query ever fails. The `fingerPrintType` lookup also stays, because its `First` throws when nothing matches, and dropping it would quietly change which requests get a message.

For the employee lookup I add a small private method, `GetRequestEmployee`, that both builders use. I considered folding it into `GetTemplateFields` as well, but the e-mail builder needs the employee's level code before any fields exist, so it would then be fetched twice. Everything I touch in signature or add is private, and the class is registered as a scoped service behind its interface, so nothing changes for consumers.

A test should pin the template type requested for 0, `SignatureType.Direct`, approved and refused, and that an unmatched value triggers no `GetEmailTemplate` call. It should also check that a supplied after-track code still wins, and that e-mail and mobile fields for one request carry the same signature link, with empty receiver names on the mobile side.

@@ -373,27 +373,31 @@
         /// </summary>
         private EmailTemplateDto GetEmailTemplateForRequest(FingerPrintRequestDto fingerPrintRequest, byte emptype, EmployeeDto signatoryEmployee, EmployeeDto receiverUser, int? afterTrackEmailTemplateCode = null)
         {
-            var employee = _unitOfWork.EmployeeRepo.GetEmployeeInfo(fingerPrintRequest.EmployeeId,
-                      DAL.Workflow.ApplicationContext.AppConfiguration.CurrentLanguage);
+            var employee = GetRequestEmployee(fingerPrintRequest);
             // `First` throws `InvalidOperationException` when no fingerprint type matches the
             // request's type code.
             var fingerPrintType = _unitOfWork.FingerPrintTypeRepo.GetAllQueryable().First(a => a.FingerPrintTypeCode == fingerPrintRequest.FingerPrintTypeCode);
             var emailTemplate = new EmailTemplateDto();
+            byte? templateType = null;
             switch (emptype)
             {
                 // Values 0 and `SignatureType.Direct` share the "inserted" template. A value that
-                // matches no case leaves a new empty `EmailTemplateDto`, which the later steps
-                // then fill.
+                // matches no case leaves `templateType` null, so the new empty `EmailTemplateDto`
+                // is kept and the later steps then fill it.
                 case 0:// insert new one
                 case (byte)SignatureType.Direct:
-                    emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((byte)EmailTemplateType.FingerPrintRequestEmpInserted, employee.LevelCode.GetValueOrDefault(), null, 0, (int)fingerPrintRequest.MainType));
+                    templateType = (byte)EmailTemplateType.FingerPrintRequestEmpInserted;
                     break;
                 case (byte)RequestStatus.Approved:
-                    emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((byte)EmailTemplateType.FingerPrintRequestEmpApproved, employee.LevelCode.GetValueOrDefault(), null, 0, (int)fingerPrintRequest.MainType));
+                    templateType = (byte)EmailTemplateType.FingerPrintRequestEmpApproved;
                     break;
                 case (byte)RequestStatus.Refused:
-                    emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate((byte)EmailTemplateType.FingerPrintRequestEmpRefused, employee.LevelCode.GetValueOrDefault(), null, 0, (int)fingerPrintRequest.MainType));
+                    templateType = (byte)EmailTemplateType.FingerPrintRequestEmpRefused;
                     break;
+            }
+            if (templateType.HasValue)
+            {
+                emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplate(templateType.Value, employee.LevelCode.GetValueOrDefault(), null, 0, (int)fingerPrintRequest.MainType));
             }
 
             // A supplied after-track code replaces whatever the switch selected, so the
@@ -402,9 +406,7 @@
             {
                 emailTemplate = _mapper.Map<EmailTemplateDto>(_unitOfWork.WfCommenRepo.GetEmailTemplateByCode(afterTrackEmailTemplateCode.GetValueOrDefault()));
             }
-            var requestType = _unitOfWork.WfCommenRepo.GetRequestType((short)RequestType.ExternalFingerPrint);
-            var requestTypeDto = _mapper.Map<WfRequestTypeDto>(requestType);
-            var templateFields = GetTemplateFields(GetSignatureLink(requestTypeDto, fingerPrintRequest.FingerPrintRequestId.GetValueOrDefault()), fingerPrintRequest, signatoryEmployee, receiverUser, employee);
+            var templateFields = GetTemplateFields(fingerPrintRequest, signatoryEmployee, receiverUser, employee);
             emailTemplate.Body = _razorTemplateEngine.RazorParse(emailTemplate.Body, templateFields);
             // The plain-text message is rendered with the same fields and then stripped of HTML.
             // An empty message template is left as is.
@@ -435,11 +437,24 @@
         }
 
         /// <summary>
-        /// Fills the Razor model. A null signatory or receiver becomes empty name strings, so
-        /// templates can always read those fields.
-        /// </summary>
-        private static FingerPrintRequestFields GetTemplateFields(string signatureLink, FingerPrintRequestDto fingerPrintRequest, EmployeeDto signatoryEmployee, EmployeeDto receiverUser, DAL.Workflow.Models.EmployeeInfo employee)
-        {
+        /// Loads the employee who owns the request, in the current language, for the e-mail and
+        /// mobile templates.
+        /// </summary>
+        private DAL.Workflow.Models.EmployeeInfo GetRequestEmployee(FingerPrintRequestDto fingerPrintRequest)
+        {
+            return _unitOfWork.EmployeeRepo.GetEmployeeInfo(fingerPrintRequest.EmployeeId,
+                      DAL.Workflow.ApplicationContext.AppConfiguration.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Fills the Razor model, including the signature link of the request. A null signatory or
+        /// receiver becomes empty name strings, so templates can always read those fields.
+        /// </summary>
+        private FingerPrintRequestFields GetTemplateFields(FingerPrintRequestDto fingerPrintRequest, EmployeeDto signatoryEmployee, EmployeeDto receiverUser, DAL.Workflow.Models.EmployeeInfo employee)
+        {
+            var requestType = _unitOfWork.WfCommenRepo.GetRequestType((short)RequestType.ExternalFingerPrint);
+            var requestTypeDto = _mapper.Map<WfRequestTypeDto>(requestType);
+            var signatureLink = GetSignatureLink(requestTypeDto, fingerPrintRequest.FingerPrintRequestId.GetValueOrDefault());
             return new FingerPrintRequestFields
             {
                 EmployeeName = employee.English_Name,
@@ -563,13 +578,10 @@
             var typeOther =
                 _unitOfWork.EmployeeRepo.GetEmployeeType(0, (int)UserType.FingerPrintDataEntry, firebaseNotification.CurrentUserCode);
             var signatoryEmployee = GetEmployeeByUserType(typeOther, (int)UserType.FingerPrintDataEntry, firebaseNotification.CurrentUserCode);
-            var employee = _unitOfWork.EmployeeRepo.GetEmployeeInfo(fingerPrintRequest.EmployeeId,
-                   DAL.Workflow.ApplicationContext.AppConfiguration.CurrentLanguage);
+            var employee = GetRequestEmployee(fingerPrintRequest);
             var mobileNotificationTemplate = _unitOfWork.WfCommenRepo.GetTemplateByNotificationTypeForRequest((int)firebaseNotification.NotificationTemplateCode, firebaseNotification.RequestType);
             var mobileNotificationTemplateDto = _mapper.Map<MobileNotificationTemplateDto>(mobileNotificationTemplate);
-            var requestType = _unitOfWork.WfCommenRepo.GetRequestType((short)RequestType.ExternalFingerPrint);
-            var requestTypeDto = _mapper.Map<WfRequestTypeDto>(requestType);
-            var templateFields = GetTemplateFields(GetSignatureLink(requestTypeDto, fingerPrintRequest.FingerPrintRequestId.GetValueOrDefault()), fingerPrintRequest, signatoryEmployee, null, employee);
+            var templateFields = GetTemplateFields(fingerPrintRequest, signatoryEmployee, null, employee);
             mobileNotificationTemplateDto.Body = _razorTemplateEngine.RazorParse(mobileNotificationTemplateDto.Body, templateFields);
             mobileNotificationTemplateDto.Arabic_Body = _razorTemplateEngine.RazorParse(mobileNotificationTemplateDto.Arabic_Body, templateFields);
 
